Template files whose name carries no leading number are handled wrongly. For `Benzol.ecsk` the whole file name is taken as the prefix, and for `Benzol-Derivat.ecsk` the word before the hyphen is, so renaming or renumbering such a template produces a mangled file name or loses part of it. Giving a template the number it already has adds a needless " (1)", and renaming onto a taken name silently leaves the file where it was. Only a number before the first hyphen should count as a prefix everywhere, templates without one should keep clean names, and renames should always land on a sensible free name.

I start from how a template's file name is read. The constructor splits `fi.Name` at the first hyphen, at most into two parts, and stores `parts[0]` as `prefix` without looking at it. Whatever stands before the hyphen becomes the prefix, number or not. `RemovePrefix` in the same class is stricter: it returns the name untouched unless the part before the hyphen is non-empty and passes `int.TryParse`. So two pieces of one class disagree about what a prefix is.

The case without any hyphen is worse. For `Benzol.ecsk` the split gives a single part, `prefix` is already assigned when `parts[1]` throws, and the `catch` only repairs `displayName`. The object ends up with the display name `Benzol` and the prefix `Benzol.ecsk`. The earlier `prefix = ""` shows that empty was meant to be the answer here, but the assignment inside the `try` has overwritten it by then.

The damage appears when the file is moved. If I set `DisplayName` to `Toluol` on that object, the setter joins directory, prefix, hyphen, filtered name and extension, and the file becomes `Benzol.ecsk-Toluol.ecsk`. With the prefix correctly empty and the hyphen left out, it becomes `Toluol.ecsk`. Fixing only the constructor is not enough, because an empty prefix in the present concatenation would give `-Toluol.ecsk`.

The second example is `Benzol-Derivat.ecsk`. Today the prefix is `Benzol` and the display name is `Derivat`, at least until the title lookup that follows in the constructor, which probably replaces the display name when the sketch holds a text. If it finds none, giving this template the prefix `002` yields `002-Derivat.ecsk` and the word Benzol is gone. Under the new rule the prefix is empty, the display name is `Benzol-Derivat`, and the result is `002-Benzol-Derivat.ecsk`.

`SetPrefix` has its own fault in the duplicate check. It loops while `File.Exists(NewFilename)` holds, without asking whether the existing file is the one being moved. A template at `001-Benzol.ecsk` with display name `Benzol` that is given `001` again finds itself, counts itself as a duplicate and moves to `001-Benzol (1).ecsk`. The file should simply stay where it is.

The `DisplayName` setter takes the opposite route: if the target exists, it does nothing and says nothing. The object then shows the new name while the file keeps the old one. With numbered files a clash is probably rare, since the number usually differs, but once unnumbered templates get plain names, two of them can easily want the same one. The setter should therefore look for a free name just as `SetPrefix` does with its check switched on.

I could patch each place separately: a `TryParse` in the constructor, a condition around the hyphen in three concatenations, a path comparison in the loop. That would leave the same rule written out several times, which is how the constructor and `RemovePrefix` can disagree today. I prefer one private method that splits a name, `SplitPrefix`, one that builds a path, `ComposeFilename`, and one that performs the move, `MoveToCurrentName`. The public and internal members keep their signatures.

For the rule itself I take the one `RemovePrefix` already applies, because it is the more careful one and because `AddTemplateDlg` and the main form already rely on it for titles. `RemovePrefix` must return exactly what it returns today: `001-Benzol` gives `Benzol`, while `Benzol-Derivat`, `Benzol` and `-Benzol` come back unchanged. The new split treats a hyphen at position zero like a missing one, which covers the old empty-prefix test.

The scan for the highest number is next. It splits each name and calls `int.Parse`, using a swallowed exception to skip everything else. Going through the shared split makes the same decision without the empty `catch`, and it still starts at 0 and adds 1. The one difference is a file called just `12`, without hyphen or extension: it counts as 12 today and will not count afterwards, which follows from the rule that a prefix needs its hyphen.

When comparing the candidate path with the file's own path I ignore case, since the recycle bin and dialog code around this program is Windows code and `File.Exists` ignores case there. The decision to move, however, compares exactly. So changing `benzol` to `Benzol` recognises its own file, adds no number, and still corrects the spelling on disk; today the setter sees the target as existing and leaves it alone. If both paths are identical, no move takes place.

Some behaviour I keep deliberately. `SetPrefix` with `CheckDuplicates` false still goes straight to `MoveTo`, so a foreign file in the way still raises an exception for the caller. The number in brackets still starts at 1 and sits before the extension. Every renamed file still gets `.ecsk`, whatever its extension was, and `GenerateFilename` still gives the next number, a hyphen and the filtered name, because its number is never empty.

Callers can notice that `Prefix` is now empty for templates without a number, where it used to return a word or the full file name. Code that parses it as a number fails on both, but code that sorts by it or swaps it between two entries still has to be checked. Swapping an empty value should work, since an empty prefix now produces a name without a leading hyphen. I note the empty case in the comment on the property.

One ambiguity remains. Chemical names often begin with a number, and an unnumbered `2-Methylbutan.ecsk` still reads as prefix `2` with the name `Methylbutan`. Demanding three digits would help, because `GetPrefix` pads to three, but it would also change what `RemovePrefix` returns for existing titles, so I leave that alone.

Tests should work in a temporary directory and pin the resulting paths. I want `Benzol.ecsk` renamed to `Toluol.ecsk`, `Benzol-Derivat.ecsk` renumbered without losing a word, `001-Benzol.ecsk` given `001` and staying put, and a rename onto a taken name ending in ` (1)`. A directory holding `001-A.ecsk`, `007-B.ecsk` and `Benzol.ecsk` should make `GenerateFilename` start with `008-`. `RemovePrefix` needs its four cases fixed too. Constructing the object probably needs the sketch settings loaded, so the static methods are the easiest to cover first.

@@ -90,18 +90,8 @@
         public TemplateFileInfo(FileInfo fi)
         {
             this.fi = fi;
-            displayName = fi.Name;
-            prefix = "";
-            try
-            {
-                string[] parts = fi.Name.Split(new char[] { '-' }, 2);
-                prefix = parts[0];
-                displayName = Path.GetFileNameWithoutExtension(parts[1]);
-            }
-            catch
-            {
-                displayName = Path.GetFileNameWithoutExtension(fi.Name);
-            }
+            // Ohne numerischen Prefix bleibt der ganze Name der Anzeigename
+            SplitPrefix(Path.GetFileNameWithoutExtension(fi.Name), out prefix, out displayName);
             // Mit ChemEdit den effektiven Titel des SKetches finden
             try
             {
@@ -132,23 +122,74 @@
         internal void SetPrefix(string NewPrefix, bool CheckDuplicates)
         {
             prefix = NewPrefix;
-            string DirPart = Strings.AddBackslash(Path.GetDirectoryName(fi.FullName));
-            string NewFilename = DirPart + prefix + '-' + FilterDisplayName() + ".ecsk";
-            if (CheckDuplicates)
-            {
-                int Count = 1;
-                // Check for duplicate names
-                while (File.Exists(NewFilename))
-                {
-                    NewFilename = DirPart + prefix + '-' + FilterDisplayName() + " (" + Count++.ToString() + ").ecsk";
-                }
-            }
-            fi.MoveTo(NewFilename);
+            MoveToCurrentName(CheckDuplicates);
         }
         // Löscht alle ungültigen Zeichen
         private string FilterDisplayName()
         {
             return FilterName(displayName);
+        }
+        /// <summary>
+        /// Benennt die Datei nach dem aktuellen Prefix und Anzeigenamen um
+        /// </summary>
+        /// <param name="CheckDuplicates">Nach Duplikaten suchen</param>
+        private void MoveToCurrentName(bool CheckDuplicates)
+        {
+            string DirPath = Path.GetDirectoryName(fi.FullName);
+            string Name = FilterDisplayName();
+            string NewFilename = ComposeFilename(DirPath, prefix, Name);
+            if (CheckDuplicates)
+            {
+                int Count = 1;
+                // Die eigene Datei zählt nicht als Duplikat
+                while (File.Exists(NewFilename)
+                    && !string.Equals(NewFilename, fi.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    NewFilename = ComposeFilename(DirPath, prefix, Name + " (" + Count++.ToString() + ")");
+                }
+            }
+            if (NewFilename != fi.FullName)
+            {
+                fi.MoveTo(NewFilename);
+            }
+        }
+        /// <summary>
+        /// Setzt einen vollständigen Filenamen zusammen
+        /// </summary>
+        /// <param name="DirPath">Das Verzeichnis</param>
+        /// <param name="Prefix">Der Prefix, leer für einen Namen ohne Prefix</param>
+        /// <param name="Name">Der bereits gefilterte Name</param>
+        /// <returns>Der vollständige Filename</returns>
+        private static string ComposeFilename(string DirPath, string Prefix, string Name)
+        {
+            string FileName = Strings.AddBackslash(DirPath);
+            if (!string.IsNullOrEmpty(Prefix))
+            {
+                FileName += Prefix + '-';
+            }
+            return FileName + Name + ".ecsk";
+        }
+        /// <summary>
+        /// Trennt einen Dateinamen in Prefix und Name.
+        /// Nur eine Zahl vor dem ersten Bindestrich gilt als Prefix.
+        /// </summary>
+        /// <param name="FileName">Der Dateiname</param>
+        /// <param name="Prefix">Der Prefix oder leer</param>
+        /// <param name="Name">Der Name ohne Prefix</param>
+        /// <returns>true, wenn ein Prefix vorhanden ist</returns>
+        private static bool SplitPrefix(string FileName, out string Prefix, out string Name)
+        {
+            Prefix = "";
+            Name = FileName;
+            int Pos = FileName.IndexOf('-');
+            int Dummy;
+            if (Pos <= 0 || !int.TryParse(FileName.Substring(0, Pos), out Dummy))
+            {
+                return false; // kein Prefix vorhanden
+            }
+            Prefix = FileName.Substring(0, Pos);
+            Name = FileName.Substring(Pos + 1);
+            return true;
         }
         /// <summary>
         /// Löscht alle ungültigen Zeichen aus einem Namen
@@ -187,17 +228,12 @@
             int HighestPrefix = 0;
             foreach (FileInfo fi in di.GetFiles())
             {
-                try
-                {
-                    string[] parts = fi.Name.Split('-');
-                    string prefix = parts[0];
-                    int prefixInt = int.Parse(prefix);
-                    if (prefixInt > HighestPrefix)
-                    {
-                        HighestPrefix = prefixInt;
-                    }
-                }
-                catch { }
+                string Prefix;
+                string Name;
+                if (SplitPrefix(fi.Name, out Prefix, out Name))
+                {
+                    HighestPrefix = Math.Max(HighestPrefix, int.Parse(Prefix));
+                }
             }
             HighestPrefix += 1;
             return GetPrefix(HighestPrefix);
@@ -223,22 +259,10 @@
         /// <returns>Dateiname ohne Prefix</returns>
         internal static string RemovePrefix(string FileName)
         {
-            int Pos = FileName.IndexOf('-');
-            if (Pos < 0)
-            {
-                return FileName; // kein Prefix vorhanden
-            }
-            string Prefix = FileName.Substring(0, Pos);
-            if (string.IsNullOrEmpty(Prefix))
-            {
-                return FileName; // kein Prefix vorhanden
-            }
-            int Dummy;
-            if (!int.TryParse(Prefix, out Dummy))
-            {
-                return FileName; // kein Prefix vorhanden
-            }
-            return FileName.Remove(0, Pos + 1);
+            string Prefix;
+            string Name;
+            SplitPrefix(FileName, out Prefix, out Name);
+            return Name;
         }
         /// <summary>
         /// Generiert einen neuen Filenamen
@@ -248,7 +272,7 @@
         /// <returns>Der generierte Filename</returns>
         public static string GenerateFilename(System.IO.DirectoryInfo di, string templateName)
         {
-            return Strings.AddBackslash(di.FullName) + GetPrefix(di) + '-' + FilterName(templateName) + ".ecsk";
+            return ComposeFilename(di.FullName, GetPrefix(di), FilterName(templateName));
         }
         /// <summary>
         /// Gibt das FileInfo-Objekt zurück
@@ -274,12 +298,7 @@
                 try
                 {
                     displayName = value;
-                    string DirPart = Strings.AddBackslash(Path.GetDirectoryName(fi.FullName));
-                    string NewFilename = DirPart + prefix + '-' + FilterDisplayName() + ".ecsk";
-                    if (!File.Exists(NewFilename))
-                    {
-                        fi.MoveTo(NewFilename);
-                    }
+                    MoveToCurrentName(true);
                 }
                 catch (Exception ex)
                 {
@@ -289,7 +308,8 @@
             }
         }
         /// <summary>
-        /// Setzt oder liest den Prefix und prüft, bis der Filename gültig ist
+        /// Setzt oder liest den Prefix und prüft, bis der Filename gültig ist.
+        /// Leer, wenn der Dateiname keinen numerischen Prefix hat.
         /// </summary>
         public string Prefix
         {
